The mapper for paid titles spells out its columns separately for creating and for editing a record: once as a list of names, once as a list of values that must match it by position, and once more as name and value pairs. Adding or moving a column means touching all three by hand, and a slip can put a value in the wrong column. We want the written columns and their values stated once, with creating and editing both following that statement. The data stored must stay exactly as it is today.

Creating a paid title assembles two independent strings. The first, campos, is a run of column names spread over six literals. The second, valores, is a long series of appended values, each but the last carrying its own trailing comma. Nothing ties a name to its value except position, and the comment above the names says as much: both lists must keep the same order and the same count.

Editing then states everything again. It writes each column as a name, an equals sign and a value, repeating the same conversions: quotes around escaped text, bare integers, short date strings, and a comma turned into a dot for doubles. I compared the two methods column by column, and they agree today, from empresa to conta_corrente, forty-seven columns in the same order. So there is no wrong data to repair; the weakness is that this agreement is kept only by hand.

The ways it can break differ in how loudly they fail. If someone adds a name to campos and forgets the value, the counts differ and the database should reject the insert. If someone swaps two neighbouring values of the same kind, nothing complains. With NumeroNF holding 1500 and SerieNF holding 2, appending them in the wrong order stores 2 as numero_nf and 1500 as serie_nf. And a column added to creation but missed in editing is saved once and then never updated.

The cause is that a column has no single definition. I want each one to be a name together with its SQL literal, written side by side, and both statements derived from that sequence. ObterColunas takes the title and returns those pairs in the current insert order. Criar joins the names and joins the literals; Editar joins each name to its literal with an equals sign. A misplaced pair then moves name and value together, which is harmless.

The lightest alternative is to leave creation alone and have editing split the campos and valores strings on commas. That fails at once, because a text value such as observacoes may contain commas inside its quotes. Parallel arrays of names and values would avoid the splitting but keep the positional coupling that causes the trouble. Reflection over the properties would need a mapping anyway, since CodigoVendedor goes to vendedor and NomeTipoDocumento to nome_documento.

A Dictionary looks tempting for name and value pairs, but its enumeration order is not something I want to lean on, even if names and values from one instance would match each other. I prefer a list, so the generated insert is stable and easy to compare with what is produced now. ListaColunas is a small private nested class over List of KeyValuePair whose only addition is an Add that takes the name and the literal, which keeps forty-seven entries readable.

For the joining I use string.Join over ConvertAll. The file already imports System.Collections.Generic, so no further import is needed, and the separators disappear from the entries themselves. That also ends the special case of the last value, which today must have no trailing comma. A new column at the end is one more entry, with no comma to put on the entry that used to be last.

The conversions have to stay exactly as they are. A ValorVencimento of 12.5 under a culture with a decimal comma prints as 12,5, and Replace makes it 12.5 before it enters the statement. Under the new code the entry holds that same 12.5, and only afterwards is the separating comma placed by the join. Dates keep ToShortDateString, with its dependence on the thread culture, because changing the text sent to the database is a separate decision with its own risks.

Text behaves the same way. A Cliente.Nome of Casa d'Agua gives 'Casa d''Agua' followed by a comma in the present creation code, and the entry for nome_do_cliente gives 'Casa d''Agua' with the comma coming from the join. A null NomeEmitido still passes through Escapar and becomes two quotes with nothing between them. A title whose Cliente is null still throws at the same expressions, since I add no check there.

For creation, the names and values come out character for character as before. Editing has one visible difference in the text. With CodigoEmpresa 1 and Cliente.Codigo 7, it begins today with "empresa = 1, codigo_do_cliente = 7,", because the first fragment alone has a space after its comma. It will begin with "empresa = 1,codigo_do_cliente = 7,". That space means nothing in SQL, so the statement assigns the same values to the same columns.

The key needs care. numero_do_documento is in neither written list, and it must stay out of the shared one, or creation would start supplying it and editing would start assigning it. I say so in the summary of ObterColunas. Editar goes on passing objeto.NumeroDocumento separately to EditarRegistro, so the row it addresses is chosen in the same way.

The time column is a related oddity that I leave alone. Both writing methods fill data and time from DataAtualizacao, while the reader restores DataAtualizacao from data only, so its time of day is lost on load. Keeping both columns in the shared list preserves the present result. Reading the time back would alter what callers receive, and it deserves its own discussion.

PreencherDominioProblema also stays a separate statement of the columns. Reading needs typed getters and the handling of empty dates, and folding that into the same list would mean a pair of delegates per column for little gain. What does change there is the wording: two of its comments point at Criar, or at Criar and Editar, as the place where columns are named or doubles converted, and that place becomes ObterColunas. The summary at the top of the file needs the same correction.

Callers create, edit and settle titles through this mapper, and the signatures and returned Retorno of Criar and Editar do not move. A test should fill a title with a distinct value in every property, capture what reaches CriarRegistro and EditarRegistro, and check all forty-seven columns against their values, with the key absent from both. It should include an apostrophe, a comma inside observacoes, a null text and a fractional amount under a decimal-comma culture. Capturing those strings probably needs a test double for the base class, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Persists paid financial titles in duplicatas_baixadas on top of MapeadorCRUD. Criar and Editar
- * build column and value fragments from a TituloFinanceiro, and PreencherDominioProblema rebuilds
+ * write the columns ObterColunas lists for a TituloFinanceiro; PreencherDominioProblema rebuilds
  * one from a cursor row. The query methods run their own SELECTs and pass every row through that
  * same filler. BaixarTitulo runs in one transaction: it inserts the title here, copies its row
  * from duplicata_receber into duplicata_receber_exclusao and marks that copy, then deletes the
@@ -27,6 +27,17 @@
             CampoIdentificador = "numero_do_documento";
         }
 
+        /// <summary>
+        /// Column names paired with their SQL literals, in the order in which they were added.
+        /// </summary>
+        private class ListaColunas : List<KeyValuePair<string, string>>
+        {
+            public void Add(string nome, string literal)
+            {
+                Add(new KeyValuePair<string, string>(nome, literal));
+            }
+        }
+
         private static string Escapar(string valor)
         {
             // Each single quote is doubled so the text can sit inside a quoted literal, and null
@@ -37,146 +48,96 @@
 
         public override Retorno Criar(TituloFinanceiro objeto)
         {
-            System.Text.StringBuilder campos = new System.Text.StringBuilder();
-            System.Text.StringBuilder valores = new System.Text.StringBuilder();
-
-            // These column names and the values appended below must stay in the same order and
-            // have the same count. Adding or moving a column means changing both lists at the same
-            // position.
-            campos.Append("empresa,codigo_do_cliente,nome_do_cliente,codigo_emitido,nome_emitido,codigo_portador,");
-            campos.Append("nome_portador,data_de_entrada,data_de_emissao,numero_da_duplicata,banco,agencia,data_do_vencimento,valor_do_vencimento,");
-            campos.Append("saldo,data_do_pagamento,valor_pago,valor_dos_juros,numero_nf,serie_nf,tipo_de_documento,nome_documento,vendedor,");
-            campos.Append("perdidos,numero_movimento_caixa,observacoes,codigo_fornecedor,nome_fornecedor,data_remessa,descontados,codigo_usuario,nome_usuario,");
-            campos.Append("data,time,liquidacao_titulos,cgc_terceiro,desconto,seq_duplicata_receber,codigo_conveniado,nome_conveniado,numero_pedido,");
-            campos.Append("nosso_numero,comissao,data_pgto_comissao,sequencia_nf,sequencia_dev,conta_corrente");
+            ListaColunas colunas = ObterColunas(objeto);
+            string campos = string.Join(",", colunas.ConvertAll(c => c.Key).ToArray());
+            string valores = string.Join(",", colunas.ConvertAll(c => c.Value).ToArray());
+
+            return CriarRegistro(campos, valores);
+        }
+
+        /// <summary>
+        /// Lists every column written by Criar and Editar next to its SQL literal. The key
+        /// numero_do_documento is left out, because neither of them writes it.
+        /// </summary>
+        private static ListaColunas ObterColunas(TituloFinanceiro objeto)
+        {
+            ListaColunas colunas = new ListaColunas();
 			
-			valores.Append(objeto.CodigoEmpresa.ToString() + ",");
-			valores.Append(objeto.Cliente.Codigo.ToString() + ",");
-            valores.Append("'" + Escapar(objeto.Cliente.Nome) + "',");
-            valores.Append(objeto.CodigoEmitido.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.NomeEmitido) + "',");
-            valores.Append(objeto.CodigoPortador.ToString() + ",");
-            valores.Append("'" + Escapar(objeto.NomePortador) + "',");
+            colunas.Add("empresa", objeto.CodigoEmpresa.ToString());
+            colunas.Add("codigo_do_cliente", objeto.Cliente.Codigo.ToString());
+            colunas.Add("nome_do_cliente", "'" + Escapar(objeto.Cliente.Nome) + "'");
+            colunas.Add("codigo_emitido", objeto.CodigoEmitido.ToString());
+            colunas.Add("nome_emitido", "'" + Escapar(objeto.NomeEmitido) + "'");
+            colunas.Add("codigo_portador", objeto.CodigoPortador.ToString());
+            colunas.Add("nome_portador", "'" + Escapar(objeto.NomePortador) + "'");
 			// ToShortDateString follows the current culture, so the exact date text sent depends
 			// on the culture of the running thread.
-			valores.Append("'" + objeto.DataEntrada.ToShortDateString() + "',");
-			valores.Append("'" + objeto.DataEmissao.ToShortDateString() + "',");
-            valores.Append("'" + Escapar(objeto.NumeroDuplicata) + "',");
-            valores.Append("'" + Escapar(objeto.Banco) + "',");
-            valores.Append("'" + Escapar(objeto.Agencia) + "',");
-            valores.Append("'" + objeto.DataVencimento.ToShortDateString() + "',");
+            colunas.Add("data_de_entrada", "'" + objeto.DataEntrada.ToShortDateString() + "'");
+            colunas.Add("data_de_emissao", "'" + objeto.DataEmissao.ToShortDateString() + "'");
+            colunas.Add("numero_da_duplicata", "'" + Escapar(objeto.NumeroDuplicata) + "'");
+            colunas.Add("banco", "'" + Escapar(objeto.Banco) + "'");
+            colunas.Add("agencia", "'" + Escapar(objeto.Agencia) + "'");
+            colunas.Add("data_do_vencimento", "'" + objeto.DataVencimento.ToShortDateString() + "'");
             // A double in a culture with a comma decimal separator prints as 12,5. The Replace
             // turns this into 12.5 so the database reads it as one number and not as two values.
-            valores.Append(objeto.ValorVencimento.ToString().Replace(",", ".") + ",");
-			valores.Append(objeto.Saldo.ToString().Replace(",", ".") + ",");
-            valores.Append("'" + objeto.DataPagamento.ToShortDateString() + "',");
-            valores.Append(objeto.ValorPago.ToString().Replace(",", ".") + ",");
-			valores.Append(objeto.ValorJuros.ToString().Replace(",", ".") + ",");
-            valores.Append("'" + Escapar(objeto.NumeroNF) + "',");
-            valores.Append("'" + Escapar(objeto.SerieNF) + "',");
+            colunas.Add("valor_do_vencimento", objeto.ValorVencimento.ToString().Replace(",", "."));
+            colunas.Add("saldo", objeto.Saldo.ToString().Replace(",", "."));
+            colunas.Add("data_do_pagamento", "'" + objeto.DataPagamento.ToShortDateString() + "'");
+            colunas.Add("valor_pago", objeto.ValorPago.ToString().Replace(",", "."));
+            colunas.Add("valor_dos_juros", objeto.ValorJuros.ToString().Replace(",", "."));
+            colunas.Add("numero_nf", "'" + Escapar(objeto.NumeroNF) + "'");
+            colunas.Add("serie_nf", "'" + Escapar(objeto.SerieNF) + "'");
 			// Integer codes go in without quotes. Zero is written as 0, not left empty.
-			valores.Append(objeto.CodigoTipoDocumento.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.NomeTipoDocumento) + "',");
-			valores.Append(objeto.CodigoVendedor.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.Perdidos) + "',");
-			valores.Append(objeto.NumeroMovimentoCaixa.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.Observacoes) + "',");
-			valores.Append(objeto.CodigoFornecedor.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.NomeFornecedor) + "',");
-			valores.Append("'" + objeto.DataRemessa.ToShortDateString() + "',");
-			valores.Append(objeto.Descontados.ToString() + ",");
-			valores.Append(objeto.CodigoUsuario.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.NomeUsuario) + "',");
+            colunas.Add("tipo_de_documento", objeto.CodigoTipoDocumento.ToString());
+            colunas.Add("nome_documento", "'" + Escapar(objeto.NomeTipoDocumento) + "'");
+            colunas.Add("vendedor", objeto.CodigoVendedor.ToString());
+            colunas.Add("perdidos", "'" + Escapar(objeto.Perdidos) + "'");
+            colunas.Add("numero_movimento_caixa", objeto.NumeroMovimentoCaixa.ToString());
+            colunas.Add("observacoes", "'" + Escapar(objeto.Observacoes) + "'");
+            colunas.Add("codigo_fornecedor", objeto.CodigoFornecedor.ToString());
+            colunas.Add("nome_fornecedor", "'" + Escapar(objeto.NomeFornecedor) + "'");
+            colunas.Add("data_remessa", "'" + objeto.DataRemessa.ToShortDateString() + "'");
+            colunas.Add("descontados", objeto.Descontados.ToString());
+            colunas.Add("codigo_usuario", objeto.CodigoUsuario.ToString());
+            colunas.Add("nome_usuario", "'" + Escapar(objeto.NomeUsuario) + "'");
 			// One DataAtualizacao value feeds two columns: its date part goes to data and its
 			// short time part goes to time.
-			valores.Append("'" + objeto.DataAtualizacao.ToShortDateString() + "',");
-			valores.Append("'" + objeto.DataAtualizacao.ToShortTimeString() + "',");
-			valores.Append(objeto.LiquidacaoTitulos.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.CgcTerceiro) + "',");
-			valores.Append(objeto.Desconto.ToString().Replace(",", ".") + ",");
-            valores.Append(objeto.SequenciaDuplicataReceber.ToString() + ",");
-			valores.Append(objeto.CodigoConveniado.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.NomeConveniado) + "',");
-			valores.Append(objeto.NumeroPedido.ToString() + ",");
-			valores.Append("'" + Escapar(objeto.NossoNumero) + "',");
-			valores.Append("'" + Escapar(objeto.Comissao) + "',");
-			valores.Append("'" + objeto.DataPagamentoComissao.ToShortDateString() + "',");
-			valores.Append(objeto.SequenciaNF.ToString() + ",");
-			valores.Append(objeto.SequenciaDev.ToString() + ",");
-			// This is the last value, so it has no trailing comma; it matches conta_corrente, the
-			// last name in campos.
-			valores.Append("'" + Escapar(objeto.ContaCorrente) + "'");
-
-
-            return CriarRegistro(campos.ToString(), valores.ToString());
+            colunas.Add("data", "'" + objeto.DataAtualizacao.ToShortDateString() + "'");
+            colunas.Add("time", "'" + objeto.DataAtualizacao.ToShortTimeString() + "'");
+            colunas.Add("liquidacao_titulos", objeto.LiquidacaoTitulos.ToString());
+            colunas.Add("cgc_terceiro", "'" + Escapar(objeto.CgcTerceiro) + "'");
+            colunas.Add("desconto", objeto.Desconto.ToString().Replace(",", "."));
+            colunas.Add("seq_duplicata_receber", objeto.SequenciaDuplicataReceber.ToString());
+            colunas.Add("codigo_conveniado", objeto.CodigoConveniado.ToString());
+            colunas.Add("nome_conveniado", "'" + Escapar(objeto.NomeConveniado) + "'");
+            colunas.Add("numero_pedido", objeto.NumeroPedido.ToString());
+            colunas.Add("nosso_numero", "'" + Escapar(objeto.NossoNumero) + "'");
+            colunas.Add("comissao", "'" + Escapar(objeto.Comissao) + "'");
+            colunas.Add("data_pgto_comissao", "'" + objeto.DataPagamentoComissao.ToShortDateString() + "'");
+            colunas.Add("sequencia_nf", objeto.SequenciaNF.ToString());
+            colunas.Add("sequencia_dev", objeto.SequenciaDev.ToString());
+            colunas.Add("conta_corrente", "'" + Escapar(objeto.ContaCorrente) + "'");
+
+
+            return colunas;
         }
 
         public override Retorno Editar(TituloFinanceiro objeto)
         {
-            System.Text.StringBuilder campos_valores = new System.Text.StringBuilder();
-
-            // The SET list covers the same columns as Criar in the same form. The key
-            // numero_do_documento is left out, because the row is chosen by objeto.NumeroDocumento
-            // in EditarRegistro.
-            campos_valores.Append("empresa = " + objeto.CodigoEmpresa.ToString() + ", ");
-			campos_valores.Append("codigo_do_cliente = " + objeto.Cliente.Codigo.ToString() + ",");
-            campos_valores.Append("nome_do_cliente = '" + Escapar(objeto.Cliente.Nome) + "',");
-            campos_valores.Append("codigo_emitido = " + objeto.CodigoEmitido.ToString() + ",");
-			campos_valores.Append("nome_emitido = '" + Escapar(objeto.NomeEmitido) + "',");
-            campos_valores.Append("codigo_portador = " + objeto.CodigoPortador.ToString() + ",");
-            campos_valores.Append("nome_portador = '" + Escapar(objeto.NomePortador) + "',");
-			campos_valores.Append("data_de_entrada = '" + objeto.DataEntrada.ToShortDateString() + "',");
-			campos_valores.Append("data_de_emissao = '" + objeto.DataEmissao.ToShortDateString() + "',");
-            campos_valores.Append("numero_da_duplicata = '" + Escapar(objeto.NumeroDuplicata) + "',");
-			campos_valores.Append("banco = '" + Escapar(objeto.Banco) + "',");
-			campos_valores.Append("agencia = '" + Escapar(objeto.Agencia) + "',");
-			campos_valores.Append("data_do_vencimento = '" + objeto.DataVencimento.ToShortDateString() + "',");
-			campos_valores.Append("valor_do_vencimento = " + objeto.ValorVencimento.ToString().Replace(",", ".") + ",");
-			campos_valores.Append("saldo = " + objeto.Saldo.ToString().Replace(",", ".") + ",");
-			campos_valores.Append("data_do_pagamento = '" + objeto.DataPagamento.ToShortDateString() + "',");
-			campos_valores.Append("valor_pago = " + objeto.ValorPago.ToString().Replace(",", ".") + ",");
-			campos_valores.Append("valor_dos_juros = " + objeto.ValorJuros.ToString().Replace(",", ".") + ",");
-			campos_valores.Append("numero_nf = '" + Escapar(objeto.NumeroNF) + "',");
-			campos_valores.Append("serie_nf = '" + Escapar(objeto.SerieNF) + "',");
-			campos_valores.Append("tipo_de_documento = " + objeto.CodigoTipoDocumento.ToString() + ",");
-			campos_valores.Append("nome_documento = '" + Escapar(objeto.NomeTipoDocumento) + "',");
-			campos_valores.Append("vendedor = " + objeto.CodigoVendedor.ToString() + ",");
-			campos_valores.Append("perdidos = '" + Escapar(objeto.Perdidos) + "',");
-			campos_valores.Append("numero_movimento_caixa = " + objeto.NumeroMovimentoCaixa.ToString() + ",");
-			campos_valores.Append("observacoes = '" + Escapar(objeto.Observacoes) + "',");
-			campos_valores.Append("codigo_fornecedor = " + objeto.CodigoFornecedor.ToString() + ",");
-			campos_valores.Append("nome_fornecedor = '" + Escapar(objeto.NomeFornecedor) + "',");
-			campos_valores.Append("data_remessa = '" + objeto.DataRemessa.ToShortDateString() + "',");
-			campos_valores.Append("descontados = " + objeto.Descontados.ToString() + ",");
-			campos_valores.Append("codigo_usuario = " + objeto.CodigoUsuario.ToString() + ",");
-			campos_valores.Append("nome_usuario = '" + Escapar(objeto.NomeUsuario) + "',");
-			campos_valores.Append("data = '" + objeto.DataAtualizacao.ToShortDateString() + "',");
-			// The time column is rewritten from DataAtualizacao on every edit, just as in Criar.
-			campos_valores.Append("time = '" + objeto.DataAtualizacao.ToShortTimeString() + "',");
-			campos_valores.Append("liquidacao_titulos = " + objeto.LiquidacaoTitulos.ToString() + ",");
-			campos_valores.Append("cgc_terceiro = '" + Escapar(objeto.CgcTerceiro) + "',");
-			campos_valores.Append("desconto = " + objeto.Desconto.ToString().Replace(",", ".") + ",");
-			campos_valores.Append("seq_duplicata_receber = " + objeto.SequenciaDuplicataReceber.ToString() + ",");
-			campos_valores.Append("codigo_conveniado = " + objeto.CodigoConveniado.ToString() + ",");
-			campos_valores.Append("nome_conveniado = '" + Escapar(objeto.NomeConveniado) + "',");
-			campos_valores.Append("numero_pedido = " + objeto.NumeroPedido.ToString() + ",");
-			campos_valores.Append("nosso_numero = '" + Escapar(objeto.NossoNumero) + "',");
-			campos_valores.Append("comissao = '" + Escapar(objeto.Comissao) + "',");
-			campos_valores.Append("data_pgto_comissao = '" + objeto.DataPagamentoComissao.ToShortDateString() + "',");
-			campos_valores.Append("sequencia_nf = " + objeto.SequenciaNF.ToString() + ",");
-			campos_valores.Append("sequencia_dev = " + objeto.SequenciaDev.ToString() + ",");
-			campos_valores.Append("conta_corrente = '" + Escapar(objeto.ContaCorrente) + "'");
+            // The SET list covers the same columns as Criar, so the time column is also rewritten
+            // from DataAtualizacao on every edit.
+            string campos_valores = string.Join(",", ObterColunas(objeto).ConvertAll(c => c.Key + " = " + c.Value).ToArray());
 
             // The key value comes from NumeroDocumento, so an unset NumeroDocumento targets
             // whatever row has that number.
-            return EditarRegistro(campos_valores.ToString(), objeto.NumeroDocumento);
+            return EditarRegistro(campos_valores, objeto.NumeroDocumento);
         }
 
         protected override TituloFinanceiro PreencherDominioProblema(ICursor cursor)
         {
             TituloFinanceiro tituloRecebido = new TituloFinanceiro();
 
-            // Every column named in Criar is read back here, together with the key. The time
+            // Every column named in ObterColunas is read back here, together with the key. The time
             // column is the only one skipped; DataAtualizacao comes from data alone, so its time
             // of day is not restored.
             tituloRecebido.NumeroDocumento = cursor.ObtenhaLongo("numero_do_documento");
@@ -198,7 +159,7 @@
             tituloRecebido.Banco = cursor.ObtenhaString("banco");
             tituloRecebido.Agencia = cursor.ObtenhaString("agencia");
             if (cursor.ObtenhaString("data_do_vencimento") != "") tituloRecebido.DataVencimento = DateTime.Parse(cursor.ObtenhaString("data_do_vencimento"));
-            // Money columns come back as doubles; the comma-to-dot swap in Criar and Editar
+            // Money columns come back as doubles; the comma-to-dot swap in ObterColunas
             // applies only on the way in.
             tituloRecebido.ValorVencimento = cursor.ObtenhaDouble("valor_do_vencimento");
             tituloRecebido.Saldo = cursor.ObtenhaDouble("saldo");
